The cross dock test tries only one barcode of the wrong length, a five-character one, although the app's message allows exactly 8 or 10 characters. Lengths just beside those limits are never scanned. Nothing checks that a refused barcode leaves the loaded count alone or stays out of the request sent to the server. Cover these cases, so that a loosened length rule or a wrongly loaded cylinder does not go unnoticed.

The present scenario logs the operator in, chooses the printer and then walks the whole job in one go. Along the way it scans XX999 and expects the toast saying that the barcode must have 8 or 10 characters. That is the only wrong length it tries, and at five characters it is well away from both permitted lengths. A rule that merely demanded at least eight characters, or anything from eight to ten, would still refuse XX999, so the present assertion cannot tell those rules from the one the message states.

The second gap is what happens after the refusal. The count of two loaded items is asserted on the screen before XX999 is scanned, and the request file is checked only for the presence of HA000101 and HA000102. If the app showed the toast and loaded the barcode anyway, neither of those checks would object. A refused barcode reaching the server is the worse outcome, because materials are resolved from that request. I therefore also want the request to be free of XX999.

For the lengths I choose a theory over more scans in the long scenario. That scenario reads its screens by fixed position, so each extra scan in the middle would shift every later index and make the test harder to follow. A theory gives each length a fresh host, since the class holds one per test instance, and a failure names the barcode that caused it. The values are seven, nine and eleven characters long: the nearest below eight, the one between the two limits, and the nearest above ten. They keep the XX prefix, so that they probably take the same path as XX999 and not the one for temporary tags.

Take XX9999999, which has nine characters. Today nothing scans it, so an app that accepted it would pass. In the theory it comes after HA000101 and before HA000102: the screen after it has to show the toast and still say "Loaded items: 1", and the next screen has to say "Loaded items: 2". Were it loaded by mistake, those counts would be two and three, and both count checks would fail. XX999 in the long scenario gives the same toast as before, and now its absence from the request is checked as well.

The theory needs the same login and printer steps, and the same skipping of the screens they produce. Copying that expression would leave two places that must agree on the offset, so I move it into a private method that takes only the steps of the job and returns one screen per step. Steps and their order in the existing scenario stay as they are, so its indexes keep their meaning. Choosing a printer is not needed for the length cases, but sharing one starting point is simpler than having two.

I leave out a positive case for a ten-character barcode, because whether the host accepts a given one probably depends on its prepared data, which has to be checked first. I also make no claim about the temporary tag in the request. The theory assumes that the loaded count remains on the screen while the toast is shown; that is likely, as the toast probably leaves the scanning screen in place, but the first run has to confirm it.

@@ -27,11 +27,10 @@
         [Fact]
         public void ScannedCylindersAreResolvedBySapAndTheReportIsPrinted()
         {
-            var login = JobsHost.LogIn("PLANTOP1", "Filling!7", "1000").Concat(JobsHost.ChoosePrinter(0, "00:11:22:33:44:78")).ToArray();
-            var screens = host.Launch(login.Concat(new[] {
+            var screens = Work(
                 "tap Cross dock", "scan HA000101", "scan HA000102", "scan XX999",
                 "scan TT7801", "press Yes", "type txtMaterialNumber 100010", "tap btnSubmit", "tap btnClose",
-                "tap btnContinue", "press Yes", "tap btnContinue", "tap btnPrint", "back", "back", "press Yes", "press Yes" }).ToArray()).Skip(login.Length + 1).ToArray();
+                "tap btnContinue", "press Yes", "tap btnContinue", "tap btnPrint", "back", "back", "press Yes", "press Yes");
 
             Assert.Contains("Loaded items: 2", screens[2]);
             Assert.Contains("toast: The barcode must have 8 or 10 characters.", screens[3]);
@@ -43,11 +42,36 @@
             var request = File.ReadAllText(Directory.GetFiles(Path.Combine(host.StoreFolder, "serialmaterial"), "*_X-PLANTOP1-1000.xml").Single());
             Assert.Contains("\"HA000101\"", request);
             Assert.Contains("\"HA000102\"", request);
+            Assert.DoesNotContain("XX999", request);
             Assert.Contains("== PreviewNoteActivity ==", screens[11]);
             Assert.Contains("PreviewWebView: WebView \"TDG REPORT", screens[11]);
             Assert.Contains("TDG REPORT", host.BluetoothPrinted("00:11:22:33:44:78"));
             Assert.Contains("== CrossDockProcessingActivity ==", screens[13]);
             Assert.Contains("== HomeActivity ==", screens[16]);
         }
+
+        // A barcode one character beside the permitted lengths of 8 and 10 is refused with the
+        // app's message; it leaves the loaded items as they are, and the next cylinder is loaded
+        // as usual.
+        [Theory]
+        [InlineData("XX99999")]
+        [InlineData("XX9999999")]
+        [InlineData("XX999999999")]
+        public void BarcodesOfTheWrongLengthAreNotLoaded(string barcode)
+        {
+            var screens = Work("tap Cross dock", "scan HA000101", "scan " + barcode, "scan HA000102");
+
+            Assert.Contains("toast: The barcode must have 8 or 10 characters.", screens[2]);
+            Assert.Contains("Loaded items: 1", screens[2]);
+            Assert.Contains("Loaded items: 2", screens[3]);
+        }
+
+        // Takes the steps from the home menu of the logged in operator, whose printer is chosen,
+        // and returns the screen after each of them.
+        private string[] Work(params string[] steps)
+        {
+            var login = JobsHost.LogIn("PLANTOP1", "Filling!7", "1000").Concat(JobsHost.ChoosePrinter(0, "00:11:22:33:44:78")).ToArray();
+            return host.Launch(login.Concat(steps).ToArray()).Skip(login.Length + 1).ToArray();
+        }
     }
 }
